Moving normal-sale entries from one service order to another has no support in this module. A caller must read the rows, save copies under the new order and delete the old ones in separate calls. An entry that is missing from the source order is skipped without a word, and so is a delete that removes nothing. Let the module move a set of entries inside the caller's transaction, give each its number in the destination order, and return the moved records. It must refuse missing entries, occupied or repeated destination numbers, and a missing transaction. Existing calls must behave as they do today.

The module offers three separate operations on VWB_VENDA_NORMAL_OS: read a set of entries, insert one, delete one. Moving entries between service orders is a combination of all three, and the transfer code in the parts module does exactly that: it reads the list, creates records, reads the list again and deletes entry by entry, all under one transaction. The rules that make such a move correct belong with the table, and none of them exist here.

The first gap is in the read. ObterListaVwbVendaNormalOs binds lancamentos to an IN clause, so a number that matches no row simply produces no row. The method returns whatever is found, and nothing tells the caller that it received fewer entries than it asked for. For a plain query that is right. For a move it means that part of the request is dropped.

The second gap is in the delete. ExcluiRegistroVwbVendaNormalOs calls DbContext.Execute and throws the affected-row count away, and its own comment says that deleting a row that does not exist ends silently. If another session removes the source row between the read and the delete, the copy is still created in the destination, and the entry may end up in two orders.

Take order 500 and a request to move entries 1 and 2 to order 700 as entries 4 and 5. Suppose entry 2 no longer exists. Under the present code the read returns only entry 1, a loop over that result copies and deletes entry 1, and the work ends normally. With the new operation the read is compared with the request, and the caller gets a BeltaroException reading "Lançamento(s) não encontrado(s) na OS 500: 2" before any row is touched. When both entries exist, the result is two records carrying order 700 with numbers 4 and 5, and neither remains in order 500.

I want the caller to supply the numbering, as a dictionary from source number to destination number. The destination order may already hold an entry 1, so keeping the old numbers cannot be assumed safe. Choosing the next free number here would mean guessing a rule, because NRO_LANCAMENTO is probably tied to the numbering of the order's items elsewhere. The dictionary also guarantees that each source entry is named only once.

The reverse does not hold: two source entries can point at the same destination number. That request is wrong whatever the table contains, so I check it before reading anything. A map of 1 to 4 and 2 to 4 is refused with a message naming the destination order, instead of depending on whatever constraint the database has.

The order of the writes matters. Deleting all source rows first and inserting afterwards lets the same operation renumber entries within a single order. If order 500 swaps entries 1 and 2, inserting the first one before deleting the second would collide with a row that is about to go away. With the removals finished, both numbers are free. It also means that the check for occupied destination numbers can be a plain read of the destination, with no exception for rows that are themselves moving.

That order has a price: a failure after the first removal leaves the source order incomplete unless everything is undone together. The existing methods take an optional transaction, which suits single statements, but here it would be a trap. So the transaction parameter has no default, and a null is refused at the start. The operation neither commits nor rolls back, since the transaction belongs to the caller, who has to roll back when an exception arrives. The documentation comment says so.

To detect a source row that disappears midway I need the outcome of the delete. Changing the return type of ExcluiRegistroVwbVendaNormalOs would let existing call statements compile, but it changes a public signature for something only the move needs. I prefer to put the DELETE statement in a private method that reports whether a row was removed, and let the public method call it and ignore the answer. Its callers still get a silent end for a missing row, while the move turns the same answer into an exception.

One UPDATE that sets NRO_OS and NRO_LANCAMENTO looks shorter, but every entry gets its own new number, so it would still run once per entry, and a swap inside one order could break on the intermediate state. It would also need parameters for both the old and the new key, which the model cannot carry at once. Reusing the insert and delete statements avoids a third statement that knows the key, and CriaRegistroVwbVendaNormalOs already raises an exception when nothing is written, so a failed copy cannot pass unnoticed.

Only the order and entry numbers change on the records. Everything else the model carries goes to the destination as it was read, including any transmission data. I do not reset such fields, because whether a moved entry should count as new is a business decision this module has no basis to make. The records come back to the caller after saving, so a caller that needs the new keys can use them without another query.

An empty map deserves a direct answer. It asks for nothing, and an empty collection in an IN clause is a case I do not want to send to the database, so the operation returns an empty list. The transaction check still comes first, which keeps the contract the same regardless of how many entries are requested.

The occupied check does not replace a database key. Another session can insert the same destination number after the read and before the insert, and then only a unique constraint can stop it; that such a constraint exists still has to be checked. The check is still worthwhile because in the ordinary case it names the conflicting entries. If order 700 already has entry 4, the message ends in "700: 4", and the caller's rollback restores the rows already removed from order 500.

Tests should pin down the successful move from 500 to 700 with new numbers and untouched quantities, and a swap of two entries inside one order. They should also cover a missing source entry with no writes made, a repeated destination number, an occupied one, a null transaction and an empty map. One more should delete a nonexistent entry through ExcluiRegistroVwbVendaNormalOs and expect no exception, since that is the behaviour most easily lost when the delete starts to report its result. The parts module can adopt the new operation later; nothing in it has to change now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelveLin.DTO;
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.ExceptionManager;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Classe de regras de negócios da entidade VWB_VENDA_NORMAL_OS.
     /// Tabela que contém as Venda Normal de OS
+    /// Também transfere lançamentos de uma OS para outra, com a nova numeração informada por quem chama.
     /// </summary>
     public class VwbVendaNormalOsModulo : BaseModulo
     {
@@ -70,6 +72,26 @@
             // The anonymous object's member names must match the bind names in the SQL. The list
             // in lancamentos is bound to the IN clause as a collection, not as a single value.
             return base.DbContext.ObterLista<VwbVendaNormalOsModel>(sql, new { empresa, revenda, nroOs, lancamentos }, transaction);
+        }
+
+        /// <summary>
+        /// Retorna os lançamentos pedidos de uma OS e gera exceção quando algum deles não existe.
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="revenda"></param>
+        /// <param name="nroOs"></param>
+        /// <param name="lancamentos"></param>
+        /// <param name="transaction"></param>
+        private List<VwbVendaNormalOsModel> ObterLancamentosObrigatorios(int empresa, int revenda, int nroOs, List<int> lancamentos, IDbTransaction transaction)
+        {
+            var registros = ObterListaVwbVendaNormalOs(empresa, revenda, nroOs, lancamentos, transaction);
+
+            // The query just leaves out entries that do not exist, so the gap has to be found here.
+            var faltantes = lancamentos.Except(registros.Select(r => r.NroLancamento)).ToList();
+            if (faltantes.Count > 0)
+                throw new BeltaroException("Lançamento(s) não encontrado(s) na OS " + nroOs + ": " + string.Join(", ", faltantes));
+
+            return registros;
         }
 
         /// <summary>
@@ -135,6 +157,55 @@
         }
 
         /// <summary>
+        /// Transfere lançamentos de uma OS para outra (ou renumera lançamentos dentro da mesma OS) e retorna os registros já com a nova chave.
+        /// A transação é obrigatória e pertence a quem chama, que deve desfazê-la caso este método gere uma exceção.
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="revenda"></param>
+        /// <param name="nroOsOrigem"></param>
+        /// <param name="nroOsDestino"></param>
+        /// <param name="lancamentos">Número do lançamento na origem (chave) e no destino (valor)</param>
+        /// <param name="transaction"></param>
+        public List<VwbVendaNormalOsModel> TransfereVwbVendaNormalOs(int empresa, int revenda, int nroOsOrigem, int nroOsDestino, Dictionary<int, int> lancamentos, IDbTransaction transaction)
+        {
+            // Source rows are removed before the new ones are saved, so a failure halfway can only
+            // be undone by a rollback.
+            if (transaction == null)
+                throw new BeltaroException("A transferência de lançamentos exige uma transação");
+
+            if (lancamentos.Count == 0)
+                return new List<VwbVendaNormalOsModel>();
+
+            var destinos = lancamentos.Values.ToList();
+            if (destinos.Distinct().Count() < destinos.Count)
+                throw new BeltaroException("Há números de lançamento repetidos para a OS " + nroOsDestino);
+
+            var registros = ObterLancamentosObrigatorios(empresa, revenda, nroOsOrigem, lancamentos.Keys.ToList(), transaction);
+
+            // Removing every source row first frees its number, so entries can also swap numbers
+            // inside a single order.
+            foreach (var registro in registros)
+            {
+                if (!RemoveLancamento(empresa, revenda, nroOsOrigem, registro.NroLancamento, transaction))
+                    throw new BeltaroException("O lançamento " + registro.NroLancamento + " não está mais na OS " + nroOsOrigem);
+            }
+
+            var ocupados = ObterListaVwbVendaNormalOs(empresa, revenda, nroOsDestino, destinos, transaction);
+            if (ocupados.Count > 0)
+                throw new BeltaroException("Lançamento(s) já existente(s) na OS " + nroOsDestino + ": " + string.Join(", ", ocupados.Select(r => r.NroLancamento)));
+
+            // Only the key changes. All other fields are saved as they were read.
+            foreach (var registro in registros)
+            {
+                registro.NroOs = nroOsDestino;
+                registro.NroLancamento = lancamentos[registro.NroLancamento];
+                CriaRegistroVwbVendaNormalOs(registro, transaction);
+            }
+
+            return registros;
+        }
+
+        /// <summary>
         /// Método para excluir registro(s) na tabela 'VWB_VENDA_NORMAL_OS'
         /// </summary>
         /// <param name="empresa"></param>
@@ -144,6 +215,20 @@
         /// <param name="transaction"></param>
         public void ExcluiRegistroVwbVendaNormalOs(int empresa, int revenda, int nroOs, int nroLancamento,
             IDbTransaction transaction = null)
+        {
+            // The result is ignored, so deleting a row that does not exist ends silently.
+            RemoveLancamento(empresa, revenda, nroOs, nroLancamento, transaction);
+        }
+
+        /// <summary>
+        /// Exclui um lançamento e informa se algum registro foi realmente removido.
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="revenda"></param>
+        /// <param name="nroOs"></param>
+        /// <param name="nroLancamento"></param>
+        /// <param name="transaction"></param>
+        private bool RemoveLancamento(int empresa, int revenda, int nroOs, int nroLancamento, IDbTransaction transaction)
         {
             // The full four-part key is required, so at most one entry of one order is removed per
             // call.
@@ -152,9 +237,8 @@
 					AND NRO_OS = :NroOs
 					AND NRO_LANCAMENTO = :NroLancamento";
 
-            // A model carrying only the key fields serves as the parameter object. The
-            // affected-row count is ignored, so deleting a row that does not exist ends silently.
-            DbContext.Execute(sql, new VwbVendaNormalOsModel() { Empresa = empresa, Revenda = revenda, NroOs = nroOs, NroLancamento = nroLancamento }, transaction);
+            // A model carrying only the key fields serves as the parameter object.
+            return DbContext.Execute(sql, new VwbVendaNormalOsModel() { Empresa = empresa, Revenda = revenda, NroOs = nroOs, NroLancamento = nroLancamento }, transaction) > 0;
         }
     }
 }
